The timer report identifies each column only by its index, so anyone reading the table has to look up in the calling code what timer 3 measured. Let callers give a timer a descriptive name that appears next to its number in the report. Names should survive a clear, must never break the tab-separated layout, and reports for unnamed timers must stay exactly as they are.

The report gives every started timer one column, and the heading of that column is nothing but iTimer followed by a tab. The number means something only to whoever chose it. The worksheet rendering code shows the need: it uses named constants for its indexes and then writes labels such as "Total" and "Geom" by hand when it logs the counts and times. The table built here has no place for such a label, so a saved or printed report has to be read beside the source.

I keep the index as the key and store an optional name per index in an array parallel to mTimers and mCounters. Passing the name to Start is the obvious alternative, but Start brackets measured code and may run very often. A label there would be repeated on every call, and two call sites could disagree about it. A separate SetName call states the name once and leaves Start as it is. The heading shows the number first and then the name, because the number is still what callers pass to the timing methods, and two timers that happen to share a name stay distinguishable.

Lifetime needs a decision. The callers I know of clear the timers before they start a new round, so a name that vanished on every clear would have to be set again each time. A name describes the index and not a measurement, so I leave the clearing code alone and say so in a comment on the new array. Passing null or a blank name brings back the bare number, which gives callers a way to remove one. Naming a timer does not start it: the column still depends on mTimers holding a value, so a named timer that never ran adds nothing to the table.

The layout is the other risk. Columns are separated by tabs and rows by "\r\n", so a tab or line break inside a name would shift or split the first row. SetName replaces each of those characters with a space before storing the name. Take timer 3 with 12.5 ms over 2 runs. At present it adds "3\t" to the first row, and with the name "Geometry" it adds "3 Geometry\t", while the time and count cells do not change. A name of "Geo\tmetry" gives "3 Geo metry\t", which is still one column. Without a name the heading is "3\t" as before, so the drawing code that reads ReportTable for timer 0 gets the same text as now.

A test should pin down the unnamed heading, the named heading, and the return to the bare number after a null name. It should also check that a name containing a tab and a line break leaves three rows with equal column counts, that a name survives Clear followed by a new Start, and that a named but unstarted timer gets no column. Since the state is static, such a test should reset its names when it finishes.

@@ -27,6 +27,18 @@
         private static readonly Nullable<TimeSpan>[] mTimers = new Nullable<TimeSpan>[MAX_TIMERS];
         private static readonly Nullable<int>[] mCounters = new Nullable<int>[MAX_TIMERS];
 
+        /// <summary>
+        /// Optional names for the report. Clear keeps them, because a name describes the index and
+        /// not a measurement.
+        /// </summary>
+        private static readonly string[] mNames = new string[MAX_TIMERS];
+
+        private static string GetHeading(int Index)
+        {
+            if (string.IsNullOrWhiteSpace(mNames[Index])) return Index.ToString();
+            return string.Format("{0} {1}", Index, mNames[Index]);
+        }
+
         private static string GetStringTimers()
         {
             string FirstLine = ("Nro\t");
@@ -38,14 +50,26 @@
                 if (mTimers[iTimer] != null)
                 {
                     // Only started timers get a column, so timer 3 with 12.5 ms over 2 runs adds
-                    // 3, 12.5 and 2 to the three rows.
-                    FirstLine += (string.Format("{0}\t", iTimer));
+                    // 3, 12.5 and 2 to the three rows. If it is named Geometry, the first of them
+                    // is "3 Geometry".
+                    FirstLine += GetHeading(iTimer) + "\t";
                     SecondLine += mTimers[iTimer].Value.TotalMilliseconds.ToString() + "\t";
                     ThirdLine += mCounters[iTimer].Value.ToString() + "\t";
                 }
             }
 
             return (FirstLine + "\r\n" + SecondLine + "\r\n" + ThirdLine);
+        }
+
+        /// <summary>
+        /// Sets the name shown after the timer number in the report. A null or blank name brings
+        /// back the bare number. Naming a timer does not start it.
+        /// </summary>
+        public static void SetName(int Index, string Name)
+        {
+            // Tabs and line breaks separate the cells of the report, so a name must not hold any.
+            if (Name != null) Name = Name.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+            mNames[Index] = Name;
         }
 
         public static void Start(int Index)
